The maze victory screen tells the player how long the run took, but nothing is remembered once the next maze starts. A player who replays a maze from the menu, or lands on it again through a random pick, has no way to know whether they improved.

The screen should keep the fastest clean attempt for each maze it loads, separately for each maze folder and number, for as long as the game runs. The victory text should show that best time, or announce a new best when the run beats it.

When the bike comes within half a grid cell of the exit, Update in state 2 stops the bike, plays one of the four completion cues and switches to state 5. The victory branch of Draw then prints four lines: "Congratulations,", "you completed this maze in", the attempt and total times built from time2 and time, and "Press A or Enter to exit". Each line is drawn twice, a black shadow offset two pixels and then the bike colour at 0.8 brightness, 40 pixels apart. Nothing about the run survives after that. The confirm keys in state 5 call Randomize, which loads a new maze and runs Reset2, and Reset2 clears ms and ms2. The completed time is thrown away, so there is no way to measure improvement.

The screen already knows which maze it is playing when it loads it. LoadLevel takes a mode, a set and a level number and builds a path under levels\maze\quick, tough or extreme. Randomize picks the level with Next(11) + 1, and the menu calls LoadLevel(gameMode.Maze, 0, selectedLevel) directly. The natural key is therefore the set folder plus the level number, such as quick\3. I will record it in a new field inside each of the three cases, right next to the LoadLevel call that actually loads something. For another mode or an unknown set nothing is loaded and the previous maze stays in level1, so the key should stay unchanged too. Assigning only in the three loading cases does exactly that. Before any maze has been loaded the key is null.

I also have to decide which clock counts. ms runs from Reset2 and keeps going across crashes, while ms2 is cleared again by Reset after each crash. The attempt time ms2 is the one drawn large at v2TimePos during play and the one that comes first on the victory line, so it is the player's real result for the clean run. The total includes crash time and the new colours and tracks that Reset picks, which makes it a poor value to compare between sessions. I will compare ms2.

The store is a dictionary from the key string to a float of milliseconds. That needs System.Collections.Generic, so the using list gets that namespace. A fixed three-by-eleven array would also fit Randomize. The menu, though, passes its own selectedLevel, and I would rather not assume its range, so a keyed dictionary is the safer choice. I keep the bests in memory for the life of the screen only. Saving them would add a stored format that other code would start to rely on, and that is more than this task asks for.

The comparison belongs at the moment of completion, inside the same if block in Update that calls SwitchState(5). At that point ms2 has already received this frame's deltaTime, because the clocks advance before the exit test. Once state 5 begins, both clocks are frozen, so the value read there is exactly what the victory text will show. A small private method will do the work. If the key is null it clears the best state so that Draw shows nothing extra. Otherwise it looks up the stored value with TryGetValue. If there is none, or ms2 is strictly smaller, it stores ms2 and marks the run as a new best. In every case it formats the resulting best into a string for Draw. An equal time does not count as a new best.

The best string has to use the same mm:ss:mmm format as the other times. Today that format exists only as two copied blocks inside RenderTime, one for ms and one for ms2, each with its own chain of ifs for zero padding. A third copy for the best time would make things worse, so I am pulling the formatting into one helper that takes milliseconds and returns the string, and RenderTime will call it twice. The helper computes minutes as milliseconds / 1000 / 60, seconds as milliseconds / 1000 % 60 and the remainder as milliseconds % 1000, each truncated to int, just as the current blocks do. It pads them with the standard "00", "00" and "000" numeric formats. Those give the same output as the if chains: a value under 10 gets one leading zero, a millisecond part under 100 gets enough zeros to reach three digits, and a minute count of 100 or more simply prints all its digits, which matches the existing doc note about minutes taking more digits.

Here is a worked example for the format. An ms2 of 83456 gives 83456 / 1000 / 60 = 1.39, truncated to 1 minute, then 83.456 % 60 = 23.456, truncated to 23 seconds, and 456 milliseconds, so the string is 01:23:456 under both the old blocks and the helper. A value of 5007 gives 00:05:007 in both.

Now the behaviour on the victory screen. Suppose quick\3 is loaded and finished with ms2 at 83456 for the first time. Today the screen shows the four lines and forgets the result. With the change, the dictionary has no entry, so 83456 is stored, the run is marked as a new best, and a line reading "New best time: 01:23:456" appears at 120 pixels below v2MessagePos. If the same maze is later finished with ms2 at 90000, the stored value stays at 83456, the run is not a new best, and the line reads "Best time: 01:23:456". A later run at 80000 replaces the stored value and shows "New best time: 01:20:000".

The new line takes the fourth row, so the exit prompt moves from 120 to 160 below v2MessagePos whenever a best line is drawn. When no maze key is known, the best line is skipped and the prompt stays at 120, so the layout then matches today's. With a 720-pixel buffer v2MessagePos sits at 216, and the prompt lands at 376, well inside the screen. The best line is centred on its own measured width, like the first two lines, because its text changes between the two wordings. The existing comment above the victory text speaks of four lines, so it needs to describe the optional row and the shifted prompt.

RenderTime's doc comment still holds: it fills time and time2 and draws them, and the victory text still depends on those strings. Only its note about the format should point to the helper now. The best string does not depend on RenderTime, because it is built once, at the moment of completion.

Some edge cases. The completion block does not check for a crash, so a crash on the frame the bike comes within half a grid cell of the exit can still produce an entry. Reset after a crash calls level1.Reset(track) but does not reload a maze, so the key stays the same and a later clean run on that maze is compared against the same entry. Randomize with a difficulty outside 0 to 2 loads nothing and keeps the previous key. That is correct, since the previous maze is still the one being driven. Pressing keys 1 to 3 in state 2 goes through Randomize and LoadLevel, so the key follows the new maze.

The existing callers are unaffected. The constructor, LoadLevel's signature, Randomize and the public selectedBike field all stay as they are, and the test fixture still reads the private bikes array by name.

A test should finish the same maze twice through the fixture and check that the second, slower run does not replace the stored best, while a faster run does. It should also check that after Randomize into a different set or level, the first completion of that maze counts as a new best. A direct check of the formatter with 83456 and 5007, expecting 01:23:456 and 00:05:007, would confirm that the refactor leaves the displayed times unchanged.

@@ -9,6 +9,7 @@
  * the countdown, the times or the victory text through the shared sprite batch.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -61,6 +62,25 @@
         /// </summary>
         float ms2;
         String time2;
+
+        /// <summary>
+        /// Folder and number of the maze last loaded by LoadLevel, e.g. quick\3; null until a maze
+        /// has been loaded, and left unchanged when LoadLevel loads nothing.
+        /// </summary>
+        String currentMaze;
+
+        /// <summary>
+        /// Fastest completed attempt (ms2 when the exit is reached) for each maze key, kept for the
+        /// life of the screen.
+        /// </summary>
+        Dictionary<String, float> bestTimes = new Dictionary<String, float>();
+
+        /// <summary>
+        /// Set when the exit is reached: whether the attempt beat the stored best, and that best
+        /// formatted for the victory text; bestTime is null when no maze key is known.
+        /// </summary>
+        bool newBest;
+        String bestTime;
 
         /// <summary>
         /// Index into bikes, 0 to 2; both Randomize overloads set it to 1.
@@ -301,12 +321,15 @@
                     {
                         case 0:
                             level1.LoadLevel(@"levels\maze\quick\" + level, 200, 15, 40, 400, 600, 300, 350);
+                            currentMaze = @"quick\" + level;
                             break;
                         case 1:
                             level1.LoadLevel(@"levels\maze\tough\" + level, 150, 15, 35, 400, 600, 250, 350);
+                            currentMaze = @"tough\" + level;
                             break;
                         case 2:
                             level1.LoadLevel(@"levels\maze\extreme\" + level, 100, 15, 30, 400, 600, 200, 350);
+                            currentMaze = @"extreme\" + level;
                             break;
                     }
                     break;
@@ -470,14 +493,15 @@
 
                         Vector3 exitDistance = level1.exitPosition - bikes[selectedBike].Position;
                         // Coming within half a grid cell of the exit stops the bike, plays one of
-                        // the four completion cues and enters the victory state, which freezes
-                        // both clocks.
+                        // the four completion cues, compares the attempt time with the best for
+                        // this maze and enters the victory state, which freezes both clocks.
                         if (exitDistance.Length() < level1.gridSize / 2)
                         {
                             bikes[selectedBike].Stop();
 
                             int rnd = (int)(bxGame.random.NextFloat() * 4);
                             PlaySFX(sfxComplete[rnd]);
+                            RecordBestTime();
                             SwitchState(5);
                         }
 
@@ -819,11 +843,14 @@
                     bxGame.renderManager.RenderParticles(camera);
                
                     
-                    // The four lines are drawn twice, black shadows offset two pixels first and
-                    // then the bike colour at 0.8 brightness, spaced 40 pixels apart below
-                    // v2MessagePos.
+                    // The lines are drawn twice, black shadows offset two pixels first and then
+                    // the bike colour at 0.8 brightness, spaced 40 pixels apart below
+                    // v2MessagePos; when a maze key is known the best time takes the fourth row
+                    // and the exit prompt moves down to the fifth.
                     bxGame.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
                     float s = 1;
+                    String bestLine = (bestTime == null) ? null : (newBest ? "New best time: " + bestTime : "Best time: " + bestTime);
+                    float promptRow = (bestLine == null) ? 120 : 160;
 
                         bxGame.spriteBatch.DrawString(sfMicrogamma44, "Congratulations,", v2MessagePos + Vector2.One * 2, Color.Black, 0, sfMicrogamma44.MeasureString("Congratulations,") / 2, s, SpriteEffects.None, 0f);
                         bxGame.spriteBatch.DrawString(sfMicrogamma44, "you completed this maze in", v2MessagePos + Vector2.UnitY * 40 + Vector2.One * 2, Color.Black, 0, sfMicrogamma44.MeasureString("you completed this maze in") / 2, s, SpriteEffects.None, 0f);
@@ -831,12 +858,16 @@
                         // change; time and time2 come from the last RenderTime call, and since the
                         // clocks are frozen in this state they stay current.
                         bxGame.spriteBatch.DrawString(sfMicrogamma44, time2 + " (" + time + " total)", v2MessagePos + Vector2.UnitY * 80 + Vector2.One * 2, Color.Black, 0, sfMicrogamma44.MeasureString("00:00:000 (00:00:000 total)") / 2, s, SpriteEffects.None, 0f);
-                        bxGame.spriteBatch.DrawString(sfMicrogamma44, "Press A or Enter to exit", v2MessagePos + Vector2.UnitY * 120 + Vector2.One * 2, Color.Black, 0, sfMicrogamma44.MeasureString("Press A or Enter to exit") / 2, s, SpriteEffects.None, 0f);
+                        if (bestLine != null)
+                            bxGame.spriteBatch.DrawString(sfMicrogamma44, bestLine, v2MessagePos + Vector2.UnitY * 120 + Vector2.One * 2, Color.Black, 0, sfMicrogamma44.MeasureString(bestLine) / 2, s, SpriteEffects.None, 0f);
+                        bxGame.spriteBatch.DrawString(sfMicrogamma44, "Press A or Enter to exit", v2MessagePos + Vector2.UnitY * promptRow + Vector2.One * 2, Color.Black, 0, sfMicrogamma44.MeasureString("Press A or Enter to exit") / 2, s, SpriteEffects.None, 0f);
 
                         bxGame.spriteBatch.DrawString(sfMicrogamma44, "Congratulations,", v2MessagePos, new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * 0.8f), 0, sfMicrogamma44.MeasureString("Congratulations,") / 2, s, SpriteEffects.None, 0f);
                         bxGame.spriteBatch.DrawString(sfMicrogamma44, "you completed this maze in", v2MessagePos + Vector2.UnitY * 40, new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * 0.8f), 0, sfMicrogamma44.MeasureString("you completed this maze in") / 2, s, SpriteEffects.None, 0f);
                         bxGame.spriteBatch.DrawString(sfMicrogamma44, time2 + " (" + time + " total)", v2MessagePos + Vector2.UnitY * 80, new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * 0.8f), 0, sfMicrogamma44.MeasureString("00:00:000 (00:00:000 total)") / 2, s, SpriteEffects.None, 0f);
-                        bxGame.spriteBatch.DrawString(sfMicrogamma44, "Press A or Enter to exit", v2MessagePos + Vector2.UnitY * 120, new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * 0.8f), 0, sfMicrogamma44.MeasureString("Press A or Enter to exit") / 2, s, SpriteEffects.None, 0f);
+                        if (bestLine != null)
+                            bxGame.spriteBatch.DrawString(sfMicrogamma44, bestLine, v2MessagePos + Vector2.UnitY * 120, new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * 0.8f), 0, sfMicrogamma44.MeasureString(bestLine) / 2, s, SpriteEffects.None, 0f);
+                        bxGame.spriteBatch.DrawString(sfMicrogamma44, "Press A or Enter to exit", v2MessagePos + Vector2.UnitY * promptRow, new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * 0.8f), 0, sfMicrogamma44.MeasureString("Press A or Enter to exit") / 2, s, SpriteEffects.None, 0f);
                     
                     bxGame.spriteBatch.End();
 
@@ -893,56 +924,54 @@
         }
 
         /// <summary>
-        /// Formats ms into time and ms2 into time2 as mm:ss:mmm with zero padding, e.g. 83456 gives
-        /// 01:23:456; past 99 minutes the minutes simply take more digits. The attempt time is
-        /// drawn large at v2TimePos and the total smaller, 40 pixels below. These strings are
-        /// refreshed only here, so the victory text relies on this method having run.
+        /// Formats milliseconds as mm:ss:mmm with zero padding, e.g. 83456 gives 01:23:456; past 99
+        /// minutes the minutes simply take more digits.
+        /// </summary>
+        private String FormatTime(float milliseconds)
+        {
+            int min = (int)(milliseconds / 1000 / 60);
+            int sec = (int)(milliseconds / 1000 % 60);
+            int mil = (int)(milliseconds % 1000);
+
+            return min.ToString("00") + ":" + sec.ToString("00") + ":" + mil.ToString("000");
+        }
+
+        /// <summary>
+        /// Compares the attempt time ms2 with the stored best for the current maze; a first
+        /// completion or a strictly faster one replaces the best and counts as a new best. With no
+        /// maze key known nothing is stored and bestTime is cleared.
+        /// </summary>
+        private void RecordBestTime()
+        {
+            if (currentMaze == null)
+            {
+                newBest = false;
+                bestTime = null;
+                return;
+            }
+
+            float best;
+            if (!bestTimes.TryGetValue(currentMaze, out best) || ms2 < best)
+            {
+                best = ms2;
+                bestTimes[currentMaze] = best;
+                newBest = true;
+            }
+            else
+                newBest = false;
+
+            bestTime = FormatTime(best);
+        }
+
+        /// <summary>
+        /// Formats ms into time and ms2 into time2 through FormatTime. The attempt time is drawn
+        /// large at v2TimePos and the total smaller, 40 pixels below. These strings are refreshed
+        /// only here, so the victory text relies on this method having run.
         /// </summary>
         public void RenderTime()
         {
-            #region Time 1
-                int min = (int)(ms / 1000 / 60);
-                if (min < 10)
-                    time = "0" + min.ToString() + ":";
-                else
-                    time = min.ToString() + ":";
-
-                int sec = (int)(ms / 1000 % 60);
-                if (sec < 10)
-                    time += "0" + sec.ToString() + ":";
-                else
-                    time += sec.ToString() + ":";
-
-                int mil = (int)(ms % 1000);
-                if (mil < 10)
-                    time += "00" + mil.ToString();
-                else if (mil < 100)
-                    time += "0" + mil.ToString();
-                else
-                    time += mil.ToString();
-            #endregion
-
-            #region Time 2
-                int min2 = (int)(ms2 / 1000 / 60);
-                if (min2 < 10)
-                    time2 = "0" + min2.ToString() + ":";
-                else
-                    time2 = min2.ToString() + ":";
-
-                int sec2 = (int)(ms2 / 1000 % 60);
-                if (sec2 < 10)
-                    time2 += "0" + sec2.ToString() + ":";
-                else
-                    time2 += sec2.ToString() + ":";
-
-                int mil2 = (int)(ms2 % 1000);
-                if (mil2 < 10)
-                    time2 += "00" + mil2.ToString();
-                else if (mil2 < 100)
-                    time2 += "0" + mil2.ToString();
-                else
-                    time2 += mil2.ToString();
-            #endregion
+            time = FormatTime(ms);
+            time2 = FormatTime(ms2);
                     
                     bxGame.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
